When someone leaves the SketchCam tutorial part-way through, for instance to answer a message, and then comes back, the video starts again from the beginning. It also starts playing by itself even if they had paused it. On a streamed tutorial that means sitting through, or hunting past, everything already watched.

Coming back should carry on from about where the viewer left off, and a paused video should still be paused. This should also hold when the system recreates the screen in between, as long as it is still the same video. A first viewing should behave exactly as it does today.

The whole playback start sits in OnPrepared, which calls Start on the VideoView without any condition and then shows the controls with a timeout of 9000. That is right for a first viewing. It is wrong for any later preparation of the same video, because nothing in the method knows that the viewer has already been part of the way through.

Later preparations do happen. VideoView plays onto a surface, and when the activity goes to the background that surface is destroyed and the view releases its player. When the activity is visible again, the view opens the path a second time and the prepared listener fires again. The new player stands at 0, so Start plays from the beginning. The only fields are the controller and the view, so there is no place where the old position could have survived.

Take a viewer who presses Home at 42000 ms and returns. Under the present lines OnPrepared runs against a fresh player at 0 and Start plays from 0. Under the new lines OnPause stores 42000 in _resumePosition and true in _resumePlaying, and the next OnPrepared seeks to 42000 before it starts. The platform may land on a nearby key frame, so the promise is roughly the same place, not the exact frame.

Now take a viewer who pauses at 15000 ms with the media controls and then leaves. Today the return ignores the pause and plays from 0. With the new state, IsPlaying is false when OnPause runs, so _resumePlaying becomes false. OnPrepared then seeks to 15000 and skips Start. The controls are still asked for, which matters here because the play button is what the viewer needs next. The comment beside Show speaks of time after playback starts, and that no longer covers the paused case, so I reword it.

One alternative is to pause the video in OnPause and start it again in OnResume. That does not solve the problem by itself, since the released player loses its position either way. It would also change what happens when the activity is only partly covered: OnPause does nothing to the video now, and I have no reason to stop it there. Recording the state and leaving playback alone is the smaller change.

Because playback can continue after OnPause, the position noted there can become old while another window covers part of the screen. I therefore record again in OnSaveInstanceState. The catch is that the surface may already be gone by then, and VideoView reports a position of 0 when it has no prepared player. Taking that 0 at face value would wipe out the good value from OnPause.

Testing for a position above zero would avoid that, but it would also ignore a viewer who deliberately rewinds to the very start. Duration is the better signal: VideoView returns -1 for it when no player is ready, whatever the position. RememberPlayback returns early in that case and keeps what it had. The same check covers someone who comes back and leaves again while the stream is still being prepared, so an earlier 42000 is not replaced by 0. It also makes the finishing path harmless, since Done stops playback before the activity is paused.

Fields alone cover an activity object that stays alive in the background. They do not cover one that the system destroys and recreates, for example after a language change in the device settings. For that the position and the playing flag go into the instance state bundle, and OnCreate reads them back. The bundle is the natural home, because the place belongs to this one visit to the screen. Putting it in Preferences would make it outlive the visit and would add a stored setting that nobody asked for.

A language change raises a further point. The culture code fills the slot in the address, so a recreated activity may well be opening a different file. A position measured in one recording has no dependable meaning in another, and it could even lie past the end of a shorter one. I save the address next to the position and restore only when the two match. If they differ, the defaults apply and the new video plays from its beginning. The address is now needed after OnCreate, which is why the local variable becomes the field _videoUrl.

The defaults of 0 and true keep the first viewing as it is: no seek, then Start, then Show with 9000. On a first launch the bundle is null, and RestorePlayback returns at once. SketchEditView opens this activity with a plain Intent for its type, and that still works, because the intent needs no extra and the class keeps its public shape. Finishing and the result it reports are not involved.

Tests should pin down both return cases with the values above: leaving at 42000 while playing gives a seek to 42000 followed by playback, and leaving at 15000 while paused gives a seek with no playback. A third case should leave again before the player is ready and check that the earlier position survives. A fourth should recreate the activity, once with the same address and once with a different one, and expect the place to be kept only in the first. These depend on the real surface lifecycle, so they probably belong on a device; the developer option that destroys activities as soon as they are left makes the recreation easy to provoke.

One limit remains. If the process itself dies in the background, the saved values are only useful when the activity gets as far as setting up the view again, and whether the rest of the application allows that still has to be checked. Nothing gets worse in that case, since the place is lost today as well.

@@ -3,6 +3,8 @@
  * with a MediaController attached. Playback starts once the player is prepared. Completion, a
  * player error, or any options-menu item all end in Done. Done stops playback, reports Result.Ok,
  * records the video as shown in Preferences, and finishes the activity.
+ * When the user leaves and comes back, the video carries on from about where it was left, and
+ * stays paused if it was paused.
  */
 using Android.App;
 using Android.Content;
@@ -23,8 +25,19 @@
     {
         public const string VIDEO_URL = "https://www.videos.example/other/video/SketchCam_Android-320p_{0}.mp4";
 
+        // Keys for the saved instance state.
+        const string STATE_VIDEO_URL = "sketch_cam_video_url";
+        const string STATE_POSITION = "sketch_cam_position";
+        const string STATE_PLAYING = "sketch_cam_playing";
+
         MediaController _mediaController;
         VideoView _videoView;
+        string _videoUrl;
+
+        // Where playback picks up the next time the player is prepared, in milliseconds, and
+        // whether it runs or stays paused there. The defaults play from the beginning.
+        int _resumePosition = 0;
+        bool _resumePlaying = true;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -44,8 +57,9 @@
 
             // The culture code fills the {0} slot in the URL, so each culture streams its own
             // file.
-            string url = string.Format(VIDEO_URL, Preferences.Instance.CultureCode);
-            _videoView.SetVideoPath(url);
+            _videoUrl = string.Format(VIDEO_URL, Preferences.Instance.CultureCode);
+            RestorePlayback(bundle);
+            _videoView.SetVideoPath(_videoUrl);
 
             _mediaController = new MediaController(this);
 
@@ -54,6 +68,27 @@
 
             _videoView.SetOnPreparedListener(this); // To display the TrackBar
             _videoView.SetOnCompletionListener(this); // to know the player has completed playing the video
+        }
+
+        protected override void OnPause()
+        {
+            // VideoView releases its player once the activity is hidden, so the place has to be
+            // noted before that.
+            RememberPlayback();
+
+            base.OnPause();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // The video may have played on since OnPause if the activity was only partly covered.
+            RememberPlayback();
+
+            outState.PutString(STATE_VIDEO_URL, _videoUrl);
+            outState.PutInt(STATE_POSITION, _resumePosition);
+            outState.PutBoolean(STATE_PLAYING, _resumePlaying);
+
+            base.OnSaveInstanceState(outState);
         }
 
         /// <summary>
@@ -68,9 +103,18 @@
 
         public void OnPrepared(MediaPlayer mp)
         {
-            _videoView.Start();
-            // The timeout is in milliseconds, so the controls stay visible for 9 seconds after
-            // playback starts.
+            // This is called again each time the user returns and the player is reopened.
+            if (_resumePosition > 0)
+            {
+                _videoView.SeekTo(_resumePosition);
+            }
+
+            if (_resumePlaying)
+            {
+                _videoView.Start();
+            }
+            // The timeout is in milliseconds, so this asks for the controls for 9 seconds,
+            // whether the video is playing or still paused.
             _mediaController.Show(9000);
         }
 
@@ -99,6 +143,37 @@
         #endregion
 
         /// <summary>
+        /// Notes the current place in the video and whether it is playing. Without a prepared
+        /// player VideoView reports a duration of -1 and a position of 0, so the values noted
+        /// earlier are kept in that case.
+        /// </summary>
+        private void RememberPlayback()
+        {
+            if (_videoView.Duration < 0)
+            {
+                return;
+            }
+
+            _resumePosition = _videoView.CurrentPosition;
+            _resumePlaying = _videoView.IsPlaying;
+        }
+
+        /// <summary>
+        /// Takes over the saved place only if it belongs to the same video. The culture code may
+        /// have changed since, and a position in one file means nothing in another.
+        /// </summary>
+        private void RestorePlayback(Bundle bundle)
+        {
+            if (bundle == null || bundle.GetString(STATE_VIDEO_URL) != _videoUrl)
+            {
+                return;
+            }
+
+            _resumePosition = bundle.GetInt(STATE_POSITION, 0);
+            _resumePlaying = bundle.GetBoolean(STATE_PLAYING, true);
+        }
+
+        /// <summary>
         /// Result.Ok is set and SketchCamVideoShown becomes true even after an error or a skip.
         /// </summary>
         private void Done()
